The headless command loop handles malformed input badly. A command missing a word, such as "stick 0.5", fails with a bare index error that does not say what was expected. Extra words are silently ignored. "toggle se" flips the sound effect toggle before the tap fails, which leaves the toggle out of step with its handler. "wait NaN" and negative waits are passed on to the engine. A scene without an MGWaterGame gives only a null reference. Each malformed command should print a clear reason and leave the game untouched, so scripted sessions stay trustworthy.

Do splits the line into words and switches on the first word. Every case that takes a word then indexes words[1] or words[2] directly. The comment above the try block says a missing word throws and the catch prints it, and that is true. What gets printed, though, is the message of an IndexOutOfRangeException. For "stick 0.5" the output is "Cannot stick 0.5: Index was outside the bounds of the array." That names neither the problem nor the expected form. The opposite case is silent. "lift now" or "key Space Enter" runs as though the extra words were not there, which hides typos in a script instead of reporting them.

The toggle case has a worse problem. Its comment says any name other than BGM picks the sound effect toggle. It flips button.IsOn first and then calls Do("tap Toggle" + words[1]). For "toggle se" that flips toggleSEButton and then looks for a method named Togglese. That lookup fails inside the nested Do, whose own catch prints "Cannot tap Togglese: there is no button Togglese". The outer call never sees a failure, and the sound effect toggle stays flipped while its handler never ran. The game state is then inconsistent with what the UI shows. The fix has to refuse the name before touching IsOn, so only BGM and SE, the two names whose handlers the comment mentions, are accepted.

The tap case finds the method by name and calls Invoke with however many arguments the remaining words give. If the count is wrong, Invoke throws a parameter count mismatch directly rather than wrapped. The catch prints that bare text, which does not say which button was tapped or how many arguments it wants. Checking method.GetParameters().Length against args.Length before the call lets the message name the button and both counts. An exact comparison is right because Invoke needs every parameter supplied. A type mismatch, such as a word given where an int is wanted, still surfaces from Invoke with its own message. I leave that as it is, since it already says which types clash.

Number parses with the invariant culture, and float.Parse accepts "NaN" and "Infinity" as numbers. Those would then reach JoystickLeft.Move or Engine.Run. A NaN joystick offset or a NaN span of time has no meaning, and it would probably poison positions or timers rather than fail loudly. Rejecting non-finite results inside Number covers both stick and wait at once, and the message names the word. The wait case also needs its own check against negative spans, since time does not run backwards. I refuse anything below zero and keep "wait 0" allowed, because zero is a harmless no-op. A "-0" compares as not below zero, so it passes as well.

The game lookup at the top of Do can come back null in a scene with no MGWaterGame. Today tap then fails inside Invoke with a complaint about a missing target, and the other game commands fail with a null reference. The commands that touch game are tap, toggle, stick, lift, press, release and show. Show reads game's fields from its first line on. Key, hit, leave, enter, exit and wait go only through Engine and Find, so they should keep working without a game. A static array of the game commands, checked with the Contains that System.Linq already provides, lets one test before the switch say "there is no MGWaterGame in scene" followed by Engine.sceneName. I use !game rather than a plain null test, matching how the file already tests Unity objects for truth. The lookup is an as-cast from UnityEngine.Object, so MGWaterGame is a Unity object and the implicit bool applies.

For the word counts, I could test words.Length inline in each case. That repeats a comparison and a message shape about a dozen times, and the usages would drift. A small helper that takes the words, the expected count after the command name and a usage string keeps every case to one extra call. It throws ArgumentException, just as Find does. The catch then prints "Cannot stick 0.5: usage: stick <x> <y>", which fits the existing "Cannot ..." format without any change to the catch. Tap cannot use an exact count because its arguments vary, so it gets its own at-least-one check with a usage that shows the optional arguments.

The counts follow from what each case reads. Stick, hit, leave, enter and exit read words[1] and words[2], so they take two. Key, wait and toggle read words[1], so they take one. Lift, press, release and show read nothing, so they take zero. The empty line keeps its early break and never reaches any of this. An unknown command still falls to the default case and prints "Unknown command:", because the game check only fires for names in the array.

The tap change needs MethodInfo, so System.Reflection joins the imports. I checked that none of its type names collide with anything the file uses unqualified from UnityEngine. Object is already written as UnityEngine.Object throughout.

A caller would notice some of this. A command with extra words used to run and now prints a usage line and does nothing. "toggle" with any name but BGM or SE used to flip the sound effect toggle and now refuses. Missing-word failures print a usage instead of the index error. The tests start the game with Program.Start and then feed each command to Program.Do. Well-formed commands behave exactly as before, so those scripts probably keep their output. That holds unless a script relies on trailing words being ignored, which I should check.

Two comments become false and need mending. The comment above the try block must also mention extra words and non-finite numbers. The toggle comment claiming any other name picks the sound effect toggle must say only the two names are taken and that the check comes before the flip. The Number summary should say why NaN and Infinity throw.

Here is one worked case. "wait NaN" today calls Engine.Run with float.NaN and prints nothing. With the new lines it prints "Cannot wait NaN: NaN is not a finite number" and the engine does not advance. "wait -1" goes from Engine.Run(-1) to "Cannot wait -1: cannot wait a negative time". Both checks sit ahead of Engine.Run, so nothing runs on a refusal. If MGWaterGame has a public M taking an int and a string, "tap M" today prints "Cannot tap M: Parameter count mismatch." and afterwards prints "Cannot tap M: button M takes 2 argument(s), not 0".

Tests should cover a few things. A missing word and an extra word each give the usage text and leave the player where it was. "toggle se" gives "there is no toggle se" and leaves both toggleSEButton.IsOn and toggleBGMButton.IsOn unchanged. "wait NaN", "wait Infinity" and "wait -1" each refuse, while "wait 0" succeeds silently. "show" in a scene without an MGWaterGame prints the scene name, while "key" in that scene still reaches Engine.Key.

The ordering of checks within each case matters. Every validation runs before any state changes, meaning before IsOn flips, before Move, and before Run. A refused command therefore leaves the game as it was, which is the whole point of refusing it.

@@ -8,6 +8,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using MadLevelManager;
 
@@ -17,6 +18,11 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// The commands that act on the scene's MGWaterGame, and so cannot run in a scene without one.
+    /// </summary>
+    static readonly string[] GameCommands = { "tap", "toggle", "stick", "lift", "press", "release", "show" };
+
     public static void Main() {
         Start();
         for(string line = Console.ReadLine(); line != null; line = Console.ReadLine()) {
@@ -42,22 +48,36 @@
         // Looked up anew for each command, because a level load builds a new scene with its own
         // MGWaterGame.
         MGWaterGame game = UnityEngine.Object.FindObjectOfType(typeof(MGWaterGame)) as MGWaterGame;
-        // A missing word, a number that does not parse or a name not found throws here, and the
-        // catch below prints it instead of stopping the loop.
+        // A missing or extra word, a number that does not parse or is not finite, or a name not
+        // found throws here, and the catch below prints it instead of stopping the loop. Each
+        // check comes before the command acts, so a refused command changes nothing.
         try {
-            switch(words.Length == 0 ? "" : words[0]) {
+            string command = words.Length == 0 ? "" : words[0];
+            // A scene without an MGWaterGame gives these commands a plain message rather than a
+            // null reference.
+            if(!game && GameCommands.Contains(command)) throw new InvalidOperationException("there is no MGWaterGame in scene " + Engine.sceneName);
+            switch(command) {
             case "": break;
             case "tap":
+                if(words.Length < 2) throw new ArgumentException("usage: tap <button> [arguments]");
                 // Words after the method name become its arguments, as ints where they parse and
                 // as strings otherwise: "tap M 2 Slide" calls MGWaterGame's public M with (2,
                 // "Slide").
                 object[] args = words.Skip(2).Select(word => int.TryParse(word, out int number) ? (object)number : word).ToArray();
-                (typeof(MGWaterGame).GetMethod(words[1]) ?? throw new ArgumentException("there is no button " + words[1])).Invoke(game, args);
+                MethodInfo method = typeof(MGWaterGame).GetMethod(words[1]) ?? throw new ArgumentException("there is no button " + words[1]);
+                // Counted before the call, so a wrong number of words names the button and its
+                // arguments instead of the bare mismatch that Invoke gives.
+                int wanted = method.GetParameters().Length;
+                if(args.Length != wanted) throw new ArgumentException("button " + words[1] + " takes " + wanted + " argument(s), not " + args.Length);
+                method.Invoke(game, args);
                 // A method thrown from inside Invoke comes wrapped, which is why the catch prints
                 // InnerException's message.
                 break;
             case "toggle":
-                // Any name other than BGM picks the sound effect toggle.
+                Expect(words, 1, "toggle BGM|SE");
+                // Only the two names with a Toggle handler are taken, and the check comes before
+                // the flip, so a wrong name leaves both toggles as they are.
+                if(words[1] != "BGM" && words[1] != "SE") throw new ArgumentException("there is no toggle " + words[1]);
                 tk2dUIToggleButton button = words[1] == "BGM" ? game.toggleBGMButton : game.toggleSEButton;
                 // The state is flipped before the tap, so the ToggleBGM or ToggleSE handler reads
                 // the new state.
@@ -65,19 +85,25 @@
                 Do("tap Toggle" + words[1]);
                 break;
             // The relative position is parsed from the next two words, and the z part stays 0.
-            case "stick": game.JoystickLeft.Move(new Vector3(Number(words[1]), Number(words[2]), 0)); break;
-            case "lift": game.JoystickLeft.Lift(); break;
-            case "press": game.JoystickRight.Touch(); break;
-            case "release": game.JoystickRight.Lift(); break;
-            case "key": Engine.Key(words[1]); break;
+            case "stick": Expect(words, 2, "stick <x> <y>"); game.JoystickLeft.Move(new Vector3(Number(words[1]), Number(words[2]), 0)); break;
+            case "lift": Expect(words, 0, "lift"); game.JoystickLeft.Lift(); break;
+            case "press": Expect(words, 0, "press"); game.JoystickRight.Touch(); break;
+            case "release": Expect(words, 0, "release"); game.JoystickRight.Lift(); break;
+            case "key": Expect(words, 1, "key <name>"); Engine.Key(words[1]); break;
             // Hit and the trigger commands report false when either object has no enabled
             // collider, and TookPart prints that.
-            case "hit": TookPart(Engine.Hit(Find(words[1]), Find(words[2]))); break;
-            case "leave": Engine.Leave(Find(words[1]), Find(words[2])); break;
-            case "enter": TookPart(Engine.Trigger(Find(words[1]), Find(words[2]), "OnTriggerEnter")); break;
-            case "exit": TookPart(Engine.Trigger(Find(words[1]), Find(words[2]), "OnTriggerExit")); break;
-            case "wait": Engine.Run(Number(words[1])); break;
-            case "show": Show(game); break;
+            case "hit": Expect(words, 2, "hit <object> <object>"); TookPart(Engine.Hit(Find(words[1]), Find(words[2]))); break;
+            case "leave": Expect(words, 2, "leave <object> <object>"); Engine.Leave(Find(words[1]), Find(words[2])); break;
+            case "enter": Expect(words, 2, "enter <object> <object>"); TookPart(Engine.Trigger(Find(words[1]), Find(words[2]), "OnTriggerEnter")); break;
+            case "exit": Expect(words, 2, "exit <object> <object>"); TookPart(Engine.Trigger(Find(words[1]), Find(words[2]), "OnTriggerExit")); break;
+            case "wait":
+                Expect(words, 1, "wait <time>");
+                // Time does not run backwards, so a negative span is refused rather than handed on.
+                float span = Number(words[1]);
+                if(span < 0) throw new ArgumentException("cannot wait a negative time");
+                Engine.Run(span);
+                break;
+            case "show": Expect(words, 0, "show"); Show(game); break;
             default: Console.WriteLine("Unknown command: " + words[0]); break;
             }
         } catch(Exception e) {
@@ -86,9 +112,22 @@
     }
 
     /// <summary>
-    /// With the invariant culture, "0.5" parses the same under any system locale.
+    /// Throws unless the command has exactly count words after its name, so a missing word gives
+    /// the command's usage instead of an index error, and a stray word is not silently dropped.
     /// </summary>
-    static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+    static void Expect(string[] words, int count, string usage) {
+        if(words.Length - 1 != count) throw new ArgumentException("usage: " + usage);
+    }
+
+    /// <summary>
+    /// With the invariant culture, "0.5" parses the same under any system locale. "NaN" and
+    /// "Infinity" parse too, but no position or time can use them, so they throw.
+    /// </summary>
+    static float Number(string word) {
+        float number = float.Parse(word, CultureInfo.InvariantCulture);
+        if(float.IsNaN(number) || float.IsInfinity(number)) throw new ArgumentException(word + " is not a finite number");
+        return number;
+    }
 
     /// <summary>
     /// Throws rather than returning null, so Do prints "Cannot ..." with the missing name.
